Creating a SpreadsheetDocumentPackage from a file path, a byte array or an existing package rejects anything that is not an Excel document with InvalidDocumentTypeException. The two overloads that take a memory stream make no such check, so a stream holding another kind of Office document yields an object that claims to be a spreadsheet and fails later, far from the cause. Both stream overloads should reject the wrong kind exactly as the others do, with the same exception and message. The rule should be hard to miss in future overloads, and every constructor's documentation should mention the exception.

The class promises one thing beyond its base: whatever it wraps is an XLSX document. It keeps that promise in its constructors by comparing this.iqa() with typeof(SpreadsheetDocument) and throwing InvalidDocumentTypeException when they differ. Six constructors do this: two that take an existing package, two that take a path and two that take bytes. The two that take a System.IO.MemoryStream pass everything to the base constructor and have empty bodies, so nothing in them enforces the promise.

The cause looks like plain repetition. The same two-line check is written out in full in each of the six constructors, and nothing ties the set together. When an overload has an empty body, there is no sign in it that a step is missing. The summaries make the gap harder to spot, because the stream overloads say the stream represents a Microsoft Excel (xlsx) file just as firmly as the byte overloads do.

Take a Word document as an example. Passed as a byte array, it goes through the base constructor and ipq(path), then iqa() gives a type other than typeof(SpreadsheetDocument), presumably typeof(WordprocessingDocument), and the constructor throws. Wrap the same bytes in a MemoryStream and call the stream overload with the same path: if the base constructor accepts the content, the constructor simply returns. The caller now holds a SpreadsheetDocumentPackage around a Word document, and the first hint of trouble probably comes from later code that expects a workbook.

With the check in place, the stream call compares the same two types, finds them unequal and throws InvalidDocumentTypeException with the message from ResourceStrings.hwa(1626162789), as the byte call does. For a real xlsx stream, iqa() gives typeof(SpreadsheetDocument), the comparison is false and the constructor completes as it does today. So the only calls whose outcome changes are those that hand a stream of the wrong kind to one of these two overloads.

The smallest repair would be to paste the check into the two empty bodies. That would fix the behaviour but leave eight copies of a rule that has already been forgotten twice. I prefer to put it in one private method, EnsureSpreadsheetDocument, and have all eight constructors call it. The condition, the exception type and the message key move there unchanged, and a new overload needs only a single call to honour the rule.

Another thought is to have the stream overloads read the stream into an array and chain to the byte overloads. I reject that. It would copy the whole document and bypass the base constructor that receives the path and stream together, and that base constructor may well keep a link to the caller's stream that the byte one cannot. The check can be had without touching how the document is opened.

Nor do I want to inspect the stream before calling the base constructor. A constructor initializer leaves little room for that, it would mean reading the stream and restoring its position, and it would be a second way of deciding the document kind beside iqa(). Checking after the base constructor matches what the other overloads do, and iqa() is a member call on an instance whose base part is already built.

The consequence of that order is the one the existing comment states: when the exception is thrown, a package of another kind is already open. This will now hold for streams as well. I leave it as it is in every overload, because how an opened package ought to be let go is a matter for the base class, and whether a rejected stream needs extra care there still has to be checked. What I can do is say in the stream constructors that the package is open by then, so nobody assumes otherwise.

In the byte overloads ipq(path) runs before the type check, and I keep it there. It could be argued that a rejected document should never reach ipq, but changing the order would alter something nobody needs altered, and I would have to confirm that iqa() does not rely on it. The comments describing that order stay true, since the call to the shared method sits exactly where the condition sat.

One comment does need mending. The first constructor says that every constructor here uses the same message key, which describes the duplicated code and is not even accurate while the stream overloads have no check. That remark belongs with the shared method, which can say instead that every constructor must call it. The other comments speak of when the check runs or what it ignores, and they remain correct.

For callers, the visible difference is that the stream overloads can now throw an exception they do not raise themselves today. It is the same exception a caller of the other overloads already has to expect, so I document it on all eight constructors with an exception tag. Any code that deliberately passes a non-spreadsheet stream to this class would stop working, though that is contrary to the documented parameter, and a quick look through the callers is still worthwhile. For the six existing checks the type, the message and the moment of the exception are unchanged; only the top frame of the stack trace differs.

Tests should pin down both stream overloads with a Word document in a MemoryStream, with autoSaveOnRelease both true and false, and expect InvalidDocumentTypeException each time. Its message should equal the one the byte overload gives for the same content. The matching positive case is an xlsx stream, which must still construct without complaint. One wrong-kind case for each of the remaining overloads would confirm that routing them through the shared method has not lost the check anywhere.

@@ -10,13 +10,12 @@
     /// Initializes a new instance of <see cref="SpreadsheetDocumentPackage"/> class from an existing <see cref="DocumentPackage"/> instance.
     /// </summary>
     /// <param name="previous">The existing instance, from which the new one will be created.</param>
+    /// <exception cref="InvalidDocumentTypeException">The existing instance does not hold a Microsoft Excel (xlsx) document.</exception>
     public SpreadsheetDocumentPackage(DocumentPackage previous) : base(previous)
     {
         // The type check runs only after the base constructor has finished, so a package of
-        // another kind is already open when InvalidDocumentTypeException is thrown. Every
-        // constructor here uses the same message key.
-        if (this.iqa() != typeof(SpreadsheetDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.hwa(1626162789));
+        // another kind is already open when InvalidDocumentTypeException is thrown.
+        EnsureSpreadsheetDocument();
     }
 
     /// <summary>
@@ -24,25 +23,25 @@
     /// </summary>
     /// <param name="previous">The existing instance, from which the new one will be created.</param>
     /// <param name="autoSaveOnRelease">If <c>true</c> - the new <see cref="DocumentPackage"/> instance will save the underlying document automatically upon release of the previous <see cref="DocumentPackage"/> instance.</param>
+    /// <exception cref="InvalidDocumentTypeException">The existing instance does not hold a Microsoft Excel (xlsx) document.</exception>
     public SpreadsheetDocumentPackage(DocumentPackage previous, bool autoSaveOnRelease) : base(previous, autoSaveOnRelease)
     {
         // The check ignores autoSaveOnRelease, so a package that is not a SpreadsheetDocument is
         // rejected whichever value is passed.
-        if (this.iqa() != typeof(SpreadsheetDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.hwa(1626162789));
+        EnsureSpreadsheetDocument();
     }
 
     /// <summary>
     /// Initializes a new instance of <see cref="SpreadsheetDocumentPackage"/> class that opens the specified Microsoft Excel (xlsx) file.
     /// </summary>
     /// <param name="path">A string specifying the full path of the Microsoft Excel file for creating the new instance.</param>
+    /// <exception cref="InvalidDocumentTypeException">The specified file is not a Microsoft Excel (xlsx) document.</exception>
     public SpreadsheetDocumentPackage(string path)
          : base(path)
     {
         // A path that opens as any package other than a SpreadsheetDocument fails here, after the
         // base constructor has already opened it.
-        if (this.iqa() != typeof(SpreadsheetDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.hwa(1626162789));
+        EnsureSpreadsheetDocument();
     }
 
     /// <summary>
@@ -50,13 +49,13 @@
     /// </summary>
     /// <param name="path">A string specifying the full path of the Microsoft Excel file for creating the new instance.</param>
     /// <param name="autoSaveOnRelease">If <c>true</c> - the new <see cref="DocumentPackage"/> instance will save the underlying document automatically upon release.</param>
+    /// <exception cref="InvalidDocumentTypeException">The specified file is not a Microsoft Excel (xlsx) document.</exception>
     public SpreadsheetDocumentPackage(string path, bool autoSaveOnRelease)
          : base(path, autoSaveOnRelease)
     {
         // The same rule applies as in the single-path overload, with the auto-save flag already
         // handed to the base constructor.
-        if (this.iqa() != typeof(SpreadsheetDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.hwa(1626162789));
+        EnsureSpreadsheetDocument();
     }
 
     /// <summary>
@@ -64,6 +63,7 @@
     /// </summary>
     /// <param name="path">A string specifying the full path of the document.</param>
     /// <param name="documentBytes">A byte array with the document contents to construct or create the <see cref="DocumentPackage"/> from.</param>
+    /// <exception cref="InvalidDocumentTypeException">The specified bytes are not a Microsoft Excel (xlsx) document.</exception>
     public SpreadsheetDocumentPackage(string path, byte[] documentBytes)
          : base(documentBytes)
     {
@@ -73,8 +73,7 @@
         ipq(path);
 
 		// Rejection can happen only after both the base constructor and ipq have run.
-		if (this.iqa() != typeof(SpreadsheetDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.hwa(1626162789));
+		EnsureSpreadsheetDocument();
     }
 
     /// <summary>
@@ -83,6 +82,7 @@
     /// <param name="path">A string specifying the full path of the document.</param>
     /// <param name="documentBytes">A byte array with the document contents to construct or create the <see cref="DocumentPackage"/> from.</param>
     /// <param name="autoSaveOnRelease">If <c>true</c> - the new <see cref="DocumentPackage"/> instance will save the underlying document automatically upon release.</param>
+    /// <exception cref="InvalidDocumentTypeException">The specified bytes are not a Microsoft Excel (xlsx) document.</exception>
     public SpreadsheetDocumentPackage(string path, byte[] documentBytes, bool autoSaveOnRelease)
         : base(documentBytes, autoSaveOnRelease)
     {
@@ -92,8 +92,7 @@
 
 		// The order is the same as in the two-argument byte overload: ipq first, then the type
 		// check.
-		if (this.iqa() != typeof(SpreadsheetDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.hwa(1626162789));
+		EnsureSpreadsheetDocument();
     }
 
     /// <summary>
@@ -101,9 +100,13 @@
     /// </summary>
     /// <param name="path">A string specifying the full path of the document.</param>
     /// <param name="documentStream">A memory stream with the document contents to construct or create the <see cref="DocumentPackage"/> from.</param>
+    /// <exception cref="InvalidDocumentTypeException">The specified stream does not hold a Microsoft Excel (xlsx) document.</exception>
     public SpreadsheetDocumentPackage(string path, System.IO.MemoryStream documentStream)
         : base(path, documentStream)
     {
+        // The base constructor receives both the path and the stream, so only the type check is
+        // left to do. The package is already open when a non-spreadsheet is rejected.
+        EnsureSpreadsheetDocument();
     }
 
     /// <summary>
@@ -112,8 +115,24 @@
     /// <param name="path">A string specifying the full path of the document.</param>
     /// <param name="documentStream">A memory stream with the document contents to construct or create the <see cref="DocumentPackage"/> from.</param>
     /// <param name="autoSaveOnRelease">If <c>true</c> - the new <see cref="DocumentPackage"/> instance will save the underlying document automatically upon release.</param>
+    /// <exception cref="InvalidDocumentTypeException">The specified stream does not hold a Microsoft Excel (xlsx) document.</exception>
     public SpreadsheetDocumentPackage(string path, System.IO.MemoryStream documentStream, bool autoSaveOnRelease)
         : base(path, documentStream, autoSaveOnRelease)
     {
+        // The same rule applies as in the two-argument stream overload, whichever value
+        // autoSaveOnRelease has. The package is already open here too.
+        EnsureSpreadsheetDocument();
+    }
+
+    /// <summary>
+    /// Verifies that the package opened by the base constructor is a Microsoft Excel (xlsx) document.
+    /// </summary>
+    /// <exception cref="InvalidDocumentTypeException">The underlying document is not a <see cref="SpreadsheetDocument"/>.</exception>
+    private void EnsureSpreadsheetDocument()
+    {
+        // Every constructor of this class must call this method, so that no instance can wrap a
+        // document of another kind and all of them report it with the same message.
+        if (this.iqa() != typeof(SpreadsheetDocument))
+            throw new InvalidDocumentTypeException(ResourceStrings.hwa(1626162789));
     }
 }
